When a seed in a furrow is destroyed, disabled or moved to another furrow, it drops out of its row the next time a seed is added. The vine segments drawn to and from it stay, though. They keep pointing at a spot where no seed is, and they only go away when the whole furrow withers. A row with a broken link therefore shows stray vine pieces next to the new vine that bridges the gap.

Vines should follow their seeds. When a seed leaves the row, the segments that touched it should be despawned at the same moment. Vines between seeds that are still in the row should stay as they are.

Today `Add` prunes the row with a `RemoveAll` that drops seeds which are null, not `isActiveAndEnabled`, or stamped with another furrow. It then calls `Lay` with the position of the last remaining seed and the new seed's position. `Lay` receives only two `Vector2` points and appends the spawned segments to one flat `List<GameObject>` per id. Nothing records which seeds a segment was drawn between, so the pruning step has no way to find the segments that belonged to a dropped seed. Only `Wither` despawns them, and it takes the whole list for the id at once.

Take a concrete case. A is at (0,0) and B is at (36,0). Adding B draws 3 segments, because 36 / 12 rounds to 3. Then B is destroyed and C is added at (36,24). Today B is pruned and C links to A over a gap of about 43.3, which gives 4 segments. The 3 old segments running towards (36,0) stay on screen as well. With the change, those 3 segments are despawned during the same `Add`, before the 4 new ones are laid. The row then shows only the A–C link.

To support this, each segment has to remember its endpoints. I'm adding a small private `Vine` record holding `from`, `to` and the spawned `part`, and changing `s_vines` to map an id to a `List<Vine>`. `Lay` now takes the two `SeedFx` themselves instead of their positions. It reads `Pos` itself and stamps every segment it spawns with both seeds. I considered a side dictionary from `GameObject` to its seed pair. That would mean keeping two collections in step and cleaning both in `Wither`, so I prefer one record per segment. The field stays private and its name is unchanged, so callers are unaffected.

The pruning rule has to be identical for seeds and for vines. Otherwise a vine could be snipped while its seed stays in the row, or the other way round. I'm pulling the condition into one `Gone(s, id)` helper. The row's `RemoveAll` uses it, and so does a new `Snip(id)`, which removes every vine whose `from` or `to` is gone. The despawn guard from `Wither` moves into a `Despawn` helper, unchanged: not null, `activeInHierarchy`, and no deload in progress. `Snip` and `Wither` both use it, so a segment snipped during a deload is forgotten without a despawn call, just as `Wither` already does for a whole furrow.

`Snip` runs right after the row is pruned and before the new link is laid. The new seed is not yet an endpoint of any vine, so it can never be snipped by its own `Add`. Snipping also covers the case where the surviving seed is the `to` end. If A dies while B lives, the A–B segments go and B stays in the row, simply without a vine on its left. A seed that was re-stamped into another furrow counts as gone for the old id, the same as in the row pruning. Its old vines therefore go when that old furrow next grows.

One limit stays. Like the row pruning, snipping only happens when a seed is added to that furrow. A seed that dies after the last `Add` keeps its vines until the next `Add` or until `Wither`. That matches how the row itself is maintained, and it avoids polling from a static class that has no update hook. `Lay` keeps its early returns for a missing `FurrowVine` prefab and for gaps under 2 or over 60, so no `Vine` entries are created in those cases. `Wither` now iterates `Vine` entries and despawns each `part`, and it still removes both dictionary entries afterwards.

Callers of `Add`, `Close` and `Wither` pass the same arguments as before and get the same behaviour, apart from the earlier cleanup. The header comment needs a line saying that `Add` also despawns vines touching pruned seeds, and the deload note moves to sit with `Despawn`.

A test should build a row of three seeds, disable the middle one and add a fourth. It should then check that exactly the segments of the two links touching the middle seed were despawned. A second test should check that during a deload the snipped entries are still dropped from the list while `SystemPool.Despawn` is never called.

@@ -1,6 +1,7 @@
 /*
  * Tracks, per furrow id, the row of seeds planted into it and the vine segments drawn between
- * them. Add links each new seed to the last live seed of its row through Lay. Close hands the id
+ * them. Add links each new seed to the last live seed of its row through Lay, and despawns the
+ * vines that touched any seed it prunes from the row. Close hands the id
  * to Orchard.RipenTogether. Wither despawns that id's vines and forgets both lists. Both
  * dictionaries are static, so entries persist across callers until Wither removes them.
  */
@@ -14,7 +15,15 @@
     {
         private const float VineStep = 12f;
         private static readonly Dictionary<int, List<SeedFx>> s_rows = new Dictionary<int, List<SeedFx>>();
-        private static readonly Dictionary<int, List<GameObject>> s_vines = new Dictionary<int, List<GameObject>>();
+        private static readonly Dictionary<int, List<Vine>> s_vines = new Dictionary<int, List<Vine>>();
+
+        // One vine segment together with the two seeds it was drawn between.
+        private sealed class Vine
+        {
+            public SeedFx from;
+            public SeedFx to;
+            public GameObject part;
+        }
 
         public static void Add(int id, SeedFx seed)
         {
@@ -32,11 +41,14 @@
             }
             // Destroyed or disabled seeds are pruned first, along with any since stamped with
             // another furrow, so the new vine always starts from a seed that is still in this row.
-            row.RemoveAll(s => s == null || !s.isActiveAndEnabled || s.furrow != id);
+            row.RemoveAll(s => Gone(s, id));
+            // Vines that touched a pruned seed are despawned too, so no segment is left hanging
+            // from a seed that is no longer in the row.
+            Snip(id);
             if (row.Count > 0)
             {
                 // each new seed is joined to the last one in the row by a vine
-                Lay(id, row[row.Count - 1].Pos, seed.Pos);
+                Lay(id, row[row.Count - 1], seed);
             }
             row.Add(seed);
         }
@@ -48,25 +60,22 @@
 
         public static void Wither(int id)
         {
-            List<GameObject> vines;
+            List<Vine> vines;
             if (s_vines.TryGetValue(id, out vines))
             {
-                foreach (GameObject v in vines)
+                foreach (Vine v in vines)
                 {
-                    // While a deload is in progress no despawn is attempted, yet the id is still
-                    // forgotten below.
-                    if (v != null && v.activeInHierarchy && !SystemMain.GetDeloadInProgress())
-                    {
-                        SystemPool.Despawn(v);
-                    }
+                    Despawn(v.part);
                 }
             }
             s_vines.Remove(id);
             s_rows.Remove(id);
         }
 
-        private static void Lay(int id, Vector2 a, Vector2 b)
+        private static void Lay(int id, SeedFx from, SeedFx to)
         {
+            Vector2 a = from.Pos;
+            Vector2 b = to.Pos;
             if (SylveneFx.FurrowVine == null)
             {
                 return;
@@ -79,10 +88,10 @@
                 return;
             }
             float ang = Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg;
-            List<GameObject> vines;
+            List<Vine> vines;
             if (!s_vines.TryGetValue(id, out vines))
             {
-                s_vines[id] = vines = new List<GameObject>();
+                s_vines[id] = vines = new List<Vine>();
             }
             // There is one segment per VineStep of length, with at least one. A 36-unit gap gives
             // 3 segments centred at 1/6, 3/6 and 5/6 of the way, all turned to the gap's angle.
@@ -92,8 +101,43 @@
                 GameObject v = FxFactory.SpawnOwned(SylveneFx.FurrowVine, a + d * ((i + 0.5f) / n), null, ang);
                 if (v != null)
                 {
-                    vines.Add(v);
+                    vines.Add(new Vine { from = from, to = to, part = v });
                 }
+            }
+        }
+
+        // A seed counts as gone once destroyed, disabled or stamped with another furrow.
+        private static bool Gone(SeedFx s, int id)
+        {
+            return s == null || !s.isActiveAndEnabled || s.furrow != id;
+        }
+
+        // Despawns and forgets every vine of this furrow that touches a gone seed.
+        private static void Snip(int id)
+        {
+            List<Vine> vines;
+            if (!s_vines.TryGetValue(id, out vines))
+            {
+                return;
+            }
+            vines.RemoveAll(v =>
+            {
+                if (Gone(v.from, id) || Gone(v.to, id))
+                {
+                    Despawn(v.part);
+                    return true;
+                }
+                return false;
+            });
+        }
+
+        private static void Despawn(GameObject v)
+        {
+            // While a deload is in progress no despawn is attempted, yet callers still forget
+            // the vine.
+            if (v != null && v.activeInHierarchy && !SystemMain.GetDeloadInProgress())
+            {
+                SystemPool.Despawn(v);
             }
         }
     }
